SSDP requests with loose spacing are misread. A header value folded onto an indented second line loses its tail, or the tail becomes a header of its own. A blank before the colon ends up inside the header name, so lookups by the real name miss it. Extra spaces in the request line either fail the parse or leave a blank in the resource. Devices on a local network vary in how they write these messages, so such requests should parse to the same values as tidy ones. A request line with no resource must be refused, however many spaces it contains.

The request reader handles blanks in three separate ways, and each one loses or distorts information. The request line goes through a pattern whose method and resource groups are both `.+`, so whitespace can end up inside them. The header loop takes everything before the first colon as the name without trimming it. It also treats every physical line as independent, so it has no idea that an indented line may belong to the header above it.

The folded case is the most damaging because nothing signals it. Take `SERVER: Linux/5.4` followed by an indented `UPnP/1.1 Demo/2.0`. The second line has no colon, so the loop skips it and SERVER is stored as `Linux/5.4`. If the continuation contains a colon, the result is worse: `LOCATION:` followed by an indented `http://device/desc.xml` stores an empty LOCATION and then a second header named ` http`, leading blank included, with the value `//device/desc.xml`. The parse still reports success in both cases. With folding understood, those values become `Linux/5.4 UPnP/1.1 Demo/2.0` and `http://device/desc.xml`.

The name problem is simpler. `ST : ssdp:all` is stored today under `ST ` with the trailing blank, which differs from `ST` even when case is ignored. Trimming the name puts the value `ssdp:all` under `ST`. A side effect is that `ST: a` and `ST : b` in one message now count as the same header, and the later value wins. That matches how repeated names already behave, so I am happy with it.

For the request line, the greedy groups matter. In `M-SEARCH  * HTTP/1.1`, with two blanks after the method, the method group takes `M-SEARCH ` including one blank. That is not a valid method token, so `HttpMethod` throws and the parse returns false. With two blanks before `HTTP` instead, the resource group comes out as `* `. Switching both groups to `\S+` leaves every blank to the `\s+` separators, so both lines give `M-SEARCH` and `*`.

That tighter pattern also refuses something that gets through now. `M-SEARCH   HTTP/1.1`, with three blanks and no resource, currently matches with a resource of one blank, because `.+` is content with whitespace. Under `\S+` it does not match, the groups are empty, and the existing path through the empty method returns false. I consider that right, since no resource was sent. I leave the version group as `.+`, because `Version.Parse` tolerates blanks around the numbers and narrowing it would reject spacing that is accepted today.

I considered normalising the whole text first, by replacing a line break plus blank with a single blank before splitting. It is compact, but it blurs the end of the header block: a line made only of blanks ends the headers today, and a global replacement could swallow it and pull later text into a header. Handling continuations while reading lines keeps that boundary where it is. It also lets me reuse the same loop condition and the same first-colon split, so a HOST value still keeps its port.

The reading loop needs a small amount of state: the name and value of the header being built, and whether any line of the block has been seen. On a continuation I append the trimmed text with one blank between the parts, or use it alone when the value so far is empty, and store the result again under the same name. Storing immediately, rather than holding a header until the next one starts, means there is no final flush to forget at the end of the buffer. I move this into a private helper, because the loop is now long enough to obscure the outline of `TryParse`.

Two corner cases need a decision. An indented line at the very start of the block has nothing to continue, so I read it as an ordinary header with its name trimmed. An indented line after a line without a colon belongs to text that is already skipped, so I skip it as well; otherwise a fragment of junk could be stored as a header or attached to an unrelated earlier one. The remaining cost is that an indented ` ST: ssdp:all` below another header is now part of that header's value. Today it is stored under ` ST`, which a lookup for `ST` would not find either.

On the writing side, `ToMessageString` emits one line per header, so a value that arrived folded goes out joined on a single line. No code has to change there, but the comment should say so, as should the file description and the summary on `TryParse`.

Tests should pin down the folded SERVER and LOCATION values, a fold over three lines, a tab as the indent, and `ST : ssdp:all` found under `ST`. They should cover both double-blank request lines and the refusal of the one without a resource. I would also check that a blank-only line still ends the headers, that a colonless line takes its continuation with it, and that a tidy `M-SEARCH * HTTP/1.1` request with a HOST port parses as it does now. Whether any caller looks up names with stray blanks in them still has to be checked, though it is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * Parses and writes SSDP requests such as M-SEARCH and NOTIFY. TryParse reads the request line,
- * then header lines up to the first blank line, into a new instance. ToMessageString rebuilds the
+ * then header lines up to the first blank line, into a new instance. Spacing is read leniently:
+ * runs of blanks in the request line, blanks around a header name and header values folded over
+ * several lines are all accepted and come out tidied. ToMessageString rebuilds the
  * request line and headers from the same properties, so a parsed request can be written back out.
  * Any text after the headers is not read and is never written.
  */
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// A new request is always assigned, even when the result is false, so callers must check
-        /// the return value before using it.
+        /// the return value before using it. Requests that differ only in the blanks between the
+        /// request-line parts, around header names or in the folding of header values give the
+        /// same properties.
         /// </summary>
         public static bool TryParse(byte[] buffer, out SsdpRequestMessage request)
         {
@@ -38,7 +42,9 @@
                 // "M-SEARCH * HTTP/1.1" gives method "M-SEARCH", resource "*" and version "1.1";
                 // when a line doesn't match, every group is empty, so new HttpMethod("") throws
                 // and the catch returns false.
-                const string pattern = @"^(?<method>.+)\s+(?<resource>.+)\s+HTTP\/(?<version>.+)$";
+                // Method and resource hold no whitespace, so any run of blanks between the parts is
+                // taken by the separators, and a line without a resource doesn't match.
+                const string pattern = @"^(?<method>\S+)\s+(?<resource>\S+)\s+HTTP\/(?<version>.+)$";
                 var groups = new Regex(pattern).Match(line).Groups;
                 try
                 {
@@ -51,25 +57,15 @@
                     return false;
                 }
             }
-            // Stops at the first blank line or at the end of the buffer, so only the header block
-            // is read.
-            while ((line = reader.ReadLine()).IsNotNullOrWhitespace())
-            {
-                // Only the first colon splits the line, so a HOST value keeps its ":port"; the
-                // value is trimmed but the name is not, and lines without a colon are skipped.
-                var index = line.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
-                if (index is -1)
-                    continue;
-                // A repeated header name, case-insensitively, keeps the last value seen.
-                request.Headers[line.Substring(0, index)] = line.Substring(index + 1).Trim();
-            }
+            ReadHeaderBlock(reader, request);
             return true;
         }
 
         public override string ToMessageString()
         {
             // Writes the request line, then one line per header in dictionary order, then the
-            // empty line that ends the header block; Content is not written.
+            // empty line that ends the header block; Content is not written. A value that was
+            // folded when it was parsed is already joined, so it goes out on a single line.
             var builder = new StringBuilder(512).Append($"{Method} {Resource} HTTP/{ProtocolVersion}\r\n");
             foreach (var header in Headers)
                 builder.Append(header.Key + ": " + header.Value + "\r\n");
@@ -89,5 +85,52 @@
                 result = $"{Method} {ST}";
             return result;
         }
+
+        /// <summary>
+        /// Reads header lines into the request. Stops at the first blank line or at the end of the
+        /// buffer, so only the header block is read.
+        /// </summary>
+        private static void ReadHeaderBlock(TextReader reader, SsdpRequestMessage request)
+        {
+            string line;
+            // The header that a continuation line would extend; the name is null after a line that
+            // was skipped.
+            string name = null;
+            var value = string.Empty;
+            var isFirstLine = true;
+            while ((line = reader.ReadLine()).IsNotNullOrWhitespace())
+            {
+                // The first line has nothing to continue, so it is read as a header even when it
+                // is indented.
+                if (!isFirstLine && IsContinuation(line))
+                {
+                    // The continuation of a skipped line is skipped with it.
+                    if (name is null)
+                        continue;
+                    value = value.Length is 0 ? line.Trim() : value + " " + line.Trim();
+                    request.Headers[name] = value;
+                    continue;
+                }
+                isFirstLine = false;
+                // Only the first colon splits the line, so a HOST value keeps its ":port"; name
+                // and value are both trimmed, and lines without a colon are skipped.
+                var index = line.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
+                if (index is -1)
+                {
+                    name = null;
+                    continue;
+                }
+                name = line.Substring(0, index).Trim();
+                value = line.Substring(index + 1).Trim();
+                // A repeated header name, case-insensitively, keeps the last value seen.
+                request.Headers[name] = value;
+            }
+        }
+
+        // A header line that starts with a space or a tab carries on the value of the line above.
+        private static bool IsContinuation(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
+        }
     }
 }
